The branch list and the paged branch list return tasks but hold the calling thread for every database call. The detail read does the same for its query and for saving the edit lock, and it also looks the branch up an extra time when no user is claiming the lock. The two lists also carry separate copies of the same visibility rule and row layout, which can drift apart. These reads should wait without blocking, plain detail reads should skip the extra lookup, and both lists should follow one definition. Rows, order, totals and lock behaviour must not change.

GetAllData and GetAllDataByPagination both promise asynchronous work through their signatures, yet neither awaits a database call. GetAllData finishes its projection with ToList and returns the list, so its async keyword does nothing useful. The paged method calls Count and ToList and then wraps the finished object in Task.FromResult. A caller that awaits either one gets an already completed task, after its thread has sat through each round trip. Under load those threads are what a server runs short of, and the signatures hide the cost.

The employee lookup has the same trouble in a less obvious spot. When a user id is supplied, currentEmployee is only a query; the FirstOrDefault that follows executes it synchronously, before the branch query starts. So a filtered full list blocks twice and a filtered page blocks three times: employee, count, rows. Converting only the final ToList would look finished while leaving part of the wait in place, so the lookup has to move along with the rest.

The second problem is duplication. Both methods spell out the same soft-delete condition, the same MappingEmployeeBranch test and the same seven-property ViewBranchVM with its two formatted dates. Nothing ties the copies together. If somebody adds a visibility condition to one of them, the full list and the paged list quietly disagree about which branches a user has. Since I have to touch every query in both methods anyway, this is the moment to give them one definition instead of converting two copies in parallel.

I split the shared part in two because the paged method needs something between the halves. GetVisibleBranchQueryAsync decides which branches count and hands back a query that has not run yet. ToViewBranchListAsync takes whatever ordered or sliced query it is given, projects it and materialises it. The paged method can then count the filtered query before slicing it. Having the full list fetched and cut up in memory would be shorter, but it would read every row to show one page, which is a poor trade for less code.

Returning an IQueryable from an awaited method looks slightly odd, so I want to be clear about what is awaited. Only the employee id is fetched at that point; the branch query stays composable, and the callers add ordering, Skip and Take to it. With no user id the helper returns early and never touches the employee repository, just as the present HasValue check avoids it. I keep the Include calls as they stand, because removing them is a separate question from how the query is run.

Ordering needs a careful look. GetAllData currently sorts after projecting, on the view model's Id, while the paged method sorts the entity before Skip and Take. The projection assigns Id straight from x.Id, so sorting the entity first gives the same sequence. I therefore let both callers apply OrderByDescending on the branch and pass the result on. That leaves the projection helper with no opinion on order, and paging keeps its sort ahead of the slice, where it has to be.

Take pageNumber 3 and pageSize 10 with 25 matching branches. The present code counts 25, skips 20 and returns the last five rows in descending id order, with TotalItems set to 25. The new code awaits a count over the same filtered query, gets 25, applies the same Skip of 20 and Take of 10, and projects the same five rows. PageNumber and PageSize are still echoed back as 3 and 10. The only difference is that the thread is free while the employee lookup, the count and the rows are in flight.

The user without an employee record is the case most easily broken by tidying. Today FirstOrDefault yields 0 there, and the filter keeps only branches mapped to employee id 0, which in practice is probably an empty list. Reading a missing employee as no restriction would show that user everything. FirstOrDefaultAsync yields the same 0, and I apply the filter unconditionally once a user id is present, so the restriction holds. The comment explaining this moves with the code, because it is the reason the fallback is safe.

GetDataById is a mixture. It loads the branch through GetById, may set EditingBy and store it with Edit and Save, and then runs a projection ending in a synchronous FirstOrDefault. The projection converts directly to FirstOrDefaultAsync, and a branch that does not exist still gives null. For the lock write I switch to EditAsync and SaveAsync, which this service already uses for its other writes. Awaiting the save before the projection matters, because the returned EditingBy and EditingByName have to reflect the claim that was just made.

The first load in that method only serves the lock. When userid is null, the branch is fetched and then ignored, since the condition requires a value. Moving GetById inside the userid check removes that wasted lookup. For id 7 with no user, the present code does a key lookup and then the projection; the new code runs just the projection. For id 7 with user 5 and a free lock, both set EditingBy to 5 and return 5. If user 9 already holds it, both leave 9 in place.

GetById itself stays synchronous on the claiming path. I could replace it with a query and an awaited first result, but that may change whether the entity is tracked by the context, and the update that follows could depend on that. The repository probably has its own rules there, and I would rather not alter the lock's write path on a guess. So a claiming read still makes one blocking lookup by key, while its write and its projection no longer block.

GetDataByRegionIds is outside this work. It returns a plain List rather than a task, and the tests call it directly with two region ids and compare the resulting ids in sequence. Making it asynchronous would mean changing its signature and everything that calls it. The public signatures I do touch already return tasks, so every awaiting caller compiles as before and gets the same types. That keeps the whole change inside this service, with no matching interface change required.

There are two consequences to check. First, truly asynchronous calls can overlap: a caller that starts two of these methods on one service before awaiting either could now have two operations running on the same context, which Entity Framework Core rejects. Until now each call finished before returning, which masked that habit. Second, the async operators need a query provider that supports them. The repositories probably expose Entity Framework Core queries, but any test double built on an in-memory list would need a suitable provider.

Tests should pin the agreement between the two lists: for the same user, a page large enough to hold everything should give the same ids in the same order as the full list, and TotalItems should equal that count. I would cover no user id, a user mapped to some branches, and a user with no employee row, with a soft-deleted branch present each time. For the detail read, I would check that no user id leaves EditingBy null, that a first claim is returned immediately, and that a second user does not displace the first.

@@ -1,7 +1,8 @@
 /*
  * Manages branch records through repositories taken from one unit of work. It creates and updates
  * branches with audit fields and lists non-deleted branches, either whole or one page at a time,
- * optionally limited to branches mapped to the caller's employee record. GetDataById can claim an
+ * optionally limited to branches mapped to the caller's employee record; both listings share one
+ * visibility filter and one row projection, and await their queries. GetDataById can claim an
  * edit lock by setting EditingBy to the requesting user when nobody holds it, and
  * CancelEditingById clears that lock only for the same user. Modify reads the stored row through
  * GetDataById to keep the original creation audit values.
@@ -74,55 +75,33 @@
 
     public async Task<List<ViewBranchVM>> GetAllData(int? userId)
     {
-        var dateFormatConverter = new DateFormatConverter();
-        // Soft-deleted branches are excluded by the IsDelete flag rather than physical removal.
-        var query = _masterBranchRepository.Query().Include(m => m.MasterRegion).Where(w => w.IsDelete == false);
-
-        if (userId.HasValue)
-        {
-            var currentEmployee = _employeeRepository.Query().Where(e => e.UserId == userId).Select(e => e.Id);
-            // When the user has no employee row, FirstOrDefault yields 0, so only branches mapped
-            // to employee id 0 pass the filter below.
-            var employeeId = currentEmployee.FirstOrDefault();
-
-            query = query.Include(m => m.MappingEmployeeBranch)
-                .Where(w => w.MappingEmployeeBranch.Any(e => e.MasterEmployeeId == employeeId));
-        }
-
-        // The projection formats both dates as strings and sorts by descending id, so the newest
-        // branches come first; ToList runs the query synchronously.
-        var query2 = query.Select(x => new ViewBranchVM()
-        {
-            Id = x.Id,
-            IsActive = x.IsActive,
-            MasterRegionId = x.MasterRegionId,
-            Name = x.Name,
-            RegionName = x.MasterRegion.Name,
-            CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
-            ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null,
-        }).OrderByDescending(x => x.Id).ToList();
-
-        return query2;
+        var query = await GetVisibleBranchQueryAsync(userId);
+
+        // Sorting by descending id puts the newest branches first.
+        return await ToViewBranchListAsync(query.OrderByDescending(x => x.Id));
     }
 
     public async Task<MasterBranchVM> GetDataById(int id, int? userid = null)
     {
-        // A branch already locked by another user keeps that holder, and the returned EditingBy
-        // and EditingByName then show who has it.
-        var branch = _masterBranchRepository.GetById(id);
-        if (userid.HasValue && branch != null)
-        {
-            if (branch.EditingBy == null)
+        // The entity itself is only needed to claim the edit lock, so a read without a user id
+        // skips this lookup.
+        if (userid.HasValue)
+        {
+            // A branch already locked by another user keeps that holder, and the returned EditingBy
+            // and EditingByName then show who has it.
+            var branch = _masterBranchRepository.GetById(id);
+            if (branch != null && branch.EditingBy == null)
             {
                 branch.EditingBy = userid;
-                _masterBranchRepository.Edit(branch);
-                _masterBranchRepository.Save();
+                await _masterBranchRepository.EditAsync(branch);
+                await _masterBranchRepository.SaveAsync();
             }
         }
 
-        // The row is read again so the region name and the editor's full name can be filled in; if
-        // no branch matches, the result is null.
-        var result = _masterBranchRepository.Query().Include(m => m.MasterRegion).Where(w => w.Id == id).Select(x => new MasterBranchVM()
+        // This read runs after any claim has been saved, so it returns the current lock holder
+        // along with the region name and the editor's full name; if no branch matches, the result
+        // is null.
+        var result = await _masterBranchRepository.Query().Include(m => m.MasterRegion).Where(w => w.Id == id).Select(x => new MasterBranchVM()
         {
             Id = x.Id,
             IsActive = x.IsActive,
@@ -136,9 +115,9 @@
             CreatedDate = x.CreatedDate,
             ModifiedBy = x.ModifiedBy,
             ModifiedDate = x.ModifiedDate
-        }).FirstOrDefault();
-
-        return await Task.FromResult(result);
+        }).FirstOrDefaultAsync();
+
+        return result;
     }
 
     public List<SelectionDataVM> GetDataByRegionIds(int[] regionIds)
@@ -175,25 +154,56 @@
 
     public async Task<PaginationResult<ViewBranchVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
     {
-        var dateFormatConverter = new DateFormatConverter();
-        var query = _masterBranchRepository.Query().Include(m => m.MasterRegion).Where(w => w.IsDelete == false);
-
-        if (userId.HasValue)
-        {
-            var currentEmployee = _employeeRepository.Query().Where(e => e.UserId == userId).Select(e => e.Id);
-            var employeeId = currentEmployee.FirstOrDefault();
-
-            query = query.Include(m => m.MappingEmployeeBranch)
-                .Where(w => w.MappingEmployeeBranch.Any(e => e.MasterEmployeeId == employeeId));
-        }
+        var query = await GetVisibleBranchQueryAsync(userId);
 
         // The count is taken before Skip and Take, so TotalItems is the full filtered total rather
         // than the size of the page.
-        var count = query.Count();
+        var count = await query.CountAsync();
         // For example, pageNumber 3 and pageSize 10 skip 20 rows and return rows 21 to 30 in
         // descending id order.
-        var result = query.OrderByDescending(x => x.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize);
-        var query2 = result.Select(x => new ViewBranchVM()
+        var page = query.OrderByDescending(x => x.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize);
+        var items = await ToViewBranchListAsync(page);
+
+        return new PaginationResult<ViewBranchVM>()
+        {
+            Items = items,
+            PageNumber = pageNumber,
+            PageSize = pageSize,
+            TotalItems = count
+        };
+    }
+
+    // Decides which branches a listing may show. The returned query has not run yet, so callers can
+    // still count, sort and slice it; only the employee lookup is executed here.
+    private async Task<IQueryable<MasterBranch>> GetVisibleBranchQueryAsync(int? userId)
+    {
+        // Soft-deleted branches are excluded by the IsDelete flag rather than physical removal.
+        var query = _masterBranchRepository.Query().Include(m => m.MasterRegion).Where(w => w.IsDelete == false);
+
+        // Without a user id every non-deleted branch is listed and no employee is looked up.
+        if (!userId.HasValue)
+        {
+            return query;
+        }
+
+        // When the user has no employee row, FirstOrDefaultAsync yields 0, so only branches mapped
+        // to employee id 0 pass the filter below.
+        var employeeId = await _employeeRepository.Query()
+            .Where(e => e.UserId == userId)
+            .Select(e => e.Id)
+            .FirstOrDefaultAsync();
+
+        return query.Include(m => m.MappingEmployeeBranch)
+            .Where(w => w.MappingEmployeeBranch.Any(e => e.MasterEmployeeId == employeeId));
+    }
+
+    // Runs the given query and shapes its rows for a listing, with both dates formatted as strings.
+    // The order and size of the result are whatever the caller put on the query.
+    private static async Task<List<ViewBranchVM>> ToViewBranchListAsync(IQueryable<MasterBranch> branches)
+    {
+        var dateFormatConverter = new DateFormatConverter();
+
+        return await branches.Select(x => new ViewBranchVM()
         {
             Id = x.Id,
             IsActive = x.IsActive,
@@ -202,16 +212,6 @@
             RegionName = x.MasterRegion.Name,
             CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
             ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null
-        }).ToList();
-
-        // The page is built synchronously and then wrapped in a completed task to fit the async
-        // signature.
-        return await Task.FromResult(new PaginationResult<ViewBranchVM>()
-        {
-            Items = query2,
-            PageNumber = pageNumber,
-            PageSize = pageSize,
-            TotalItems = count
-        });
+        }).ToListAsync();
     }
 }
